Loading the PKI settings from the CRM service leaves no trace of what happened. When the service is unreachable, the method quietly returns and the old settings stay in place. When the service omits a value, or sends a key the client does not know, nothing shows it. Support then cannot tell why a workstation still has an old PKI host or update address. The outcome and any gaps should be written to the standard trace output. Only key names may be written, never values.

Right now LoadSettingsFromService points DataSetPager at the given URL and asks for GetPKIConfiguration. A null answer becomes an empty dictionary. The method then copies each of nine known keys into CipherPKICfg or CRMSettings, but only when the key is present. If the call fails with StatusCode.Unavailable, or the decoded WS code is ServiceNotAvailable, the catch block simply returns. Each of these paths ends with the settings object looking much the same. A stale CipherPKIServerHost might be there because the service was down, because it left that key out, or because it sent the key under another name. Nothing in the process records which of these it was.

I will use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency. The file imports no logging library. Swallowing the unavailable case is intended, because it lets the operator fix the address at sign-in. So I will not change the control flow. I will only add a TraceWarning before the return. It will state the URL, the status code and the RpcException's Status.Detail, and it will say that the current PKI settings are kept. Other RPC errors still go to the caller unchanged, and they are not traced here because the caller sees the exception anyway.

After the assignments, I will keep a local array of the nine key names, in the same order as the assignments. From it I can work out two lists. The missing list holds known keys that cfg does not contain. The unknown list holds keys in cfg that the array does not contain, found with Array.IndexOf, which needs using System. Then I write one TraceInformation with the applied count out of the total. A warning follows when keys are missing, and another when there are unrecognised keys. I considered wrapping every TryGetValue line to record hits, but that means rewriting nine working lines for no gain. Checking afterwards gives the same facts and leaves the assignment code as it is.

Some values are credentials, namely CipherPKIDataBasePassword and CipherCaaSAccessToken. So I trace only key names and counts, never a value, and a short comment says why. The info line is written even when everything arrives. That confirms the refresh ran and shows which URL it used.

Here are two examples. Suppose the service returns CipherPKIPathDB, UpdateURL and an extra key Foo. Today the two values are applied and nothing else is visible. After the change, the trace says "2 of 9 known values applied" and lists the seven missing keys as kept. A second warning reports Foo as ignored. Now suppose the service returns null. Today nothing is applied and nothing is reported. After the change, the trace shows 0 of 9 and lists all nine keys as missing. In the unavailable case, the method still returns without touching the settings, but a warning now names the URL and the status.

The assignments, the exceptions and the early return all behave as before, so every caller compiles and gets the same settings. A test can attach a TraceListener that collects messages. It should check that a partial dictionary produces the missing-key and unknown-key warnings, and that no message ever contains the password or token values it set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CustLib.PKISettings;
 using Grpc.Core;
 using ProxyService;
@@ -31,6 +33,9 @@
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable
                 || WSErrorDecoder.ExtractCode(ex) == WSErrorCode.ServiceNotAvailable)
             {
+                Trace.TraceWarning(
+                    "PKI configuration was not loaded from {0}: service unavailable ({1}: {2}). Current PKI settings are kept.",
+                    serviceUrl, ex.StatusCode, ex.Status.Detail);
                 return;
             }
 
@@ -44,6 +49,32 @@
             if (cfg.TryGetValue("CipherCaaSCaId", out value)) pkiCfg.CipherCaaSCaId = value;
             if (cfg.TryGetValue("AuthCertEmail", out value)) pkiCfg.AuthCertEmail = value;
             if (cfg.TryGetValue("UpdateURL", out value)) crmSettings.UpdateURL = value;
+
+            string[] knownKeys =
+            {
+                "CipherPKIPathDB", "CipherPKIServerHost", "CipherPKIDataBaseLogin", "CipherPKIDataBasePassword",
+                "CipherCaaSBaseAddress", "CipherCaaSAccessToken", "CipherCaaSCaId", "AuthCertEmail", "UpdateURL"
+            };
+            var missing = new List<string>();
+            foreach (string key in knownKeys)
+            {
+                if (!cfg.ContainsKey(key)) missing.Add(key);
+            }
+            var unknown = new List<string>();
+            foreach (string key in cfg.Keys)
+            {
+                if (Array.IndexOf(knownKeys, key) < 0) unknown.Add(key);
+            }
+
+            // Only key names are traced: the values include credentials
+            Trace.TraceInformation("PKI configuration loaded from {0}: {1} of {2} known values applied.",
+                serviceUrl, knownKeys.Length - missing.Count, knownKeys.Length);
+            if (missing.Count > 0)
+                Trace.TraceWarning("PKI configuration from {0} does not provide {1}; current values are kept.",
+                    serviceUrl, string.Join(", ", missing));
+            if (unknown.Count > 0)
+                Trace.TraceWarning("PKI configuration from {0} contains unrecognised keys, ignored: {1}.",
+                    serviceUrl, string.Join(", ", unknown));
         }
     }
 }
